The shader and particle passes in scrQualitySelector each repeat the same walk over the searched nodes and their children, and one method handles two unrelated shader options. The actual work ends up buried under several levels of loops and conditions, and the swap to the cheap vertex-lit shader is written twice. Please simplify this so that the hierarchy walk exists once, each option has its own pass, and the replacement rule can be read at a glance. What happens at load must stay the same: same swaps, same order, same log message, same emission values.

Three pieces of this class do the same preliminary work. The terrain swap, the bump and BRDF swap, and the particle reduction each loop over an array of GameObject nodes, call GetComponentsInChildren with true on each one, store the result in a local array, and loop over that. Only the component type, the source array and the innermost body differ. The two shader passes do not even differ in the first two, since both ask for Renderer under searchNodesShaders.

The cost is mostly in reading. In the bump pass the assignment that matters sits beneath the option check, the node loop, the renderer loop, the material loop, a null check and the shader comparison. Whether inactive children are searched is also decided separately in three calls. All three pass true today, but nothing ties them together, so a later adjustment to one could easily miss the others.

I want the walk in one place, and a small generic iterator suits that. ComponentsUnder takes the node array and yields each component of the requested type, with inactive children included. Callers then have a single flat foreach naming the type and the array, which are the only parts that vary. It needs System.Collections.Generic for IEnumerable, so that import comes along; nothing else new is required.

The alternative would be to collect everything into a list and return it. That is about as short, but it changes when the searches happen. Today the second node is searched only after everything under the first has been processed. A list would search all nodes before touching any material or emitter. A lazy iterator keeps the present interleaving, and I prefer that to arguing that the difference can never matter.

The laziness also keeps failure behaviour in line. If the array holds a null entry after a valid node, the present loops handle the valid node and then throw on the null one. With the iterator, the components of the valid node are yielded and handled before the walk reaches the null entry and throws. A null array throws at the start of the loop in both forms, after the shader lookups. I am not adding guards, because silently skipping a badly configured node would be a different behaviour.

RemoveShaders does two jobs that share nothing except the node array. One depends on removeTerrainMask and uses the two terrain shaders; the other depends on removeBumpSpecColour and uses three different ones. ReduceParticles already has the shape I would like, with one method guarded by one flag. So I split the shader work into RemoveTerrainMaskShaders and RemoveBumpSpecShaders, and Start calls them in that order between DoSettings and ReduceParticles, which is the sequence that runs now.

RemoveShaders is private and is called directly from Start, so replacing it should not affect other classes. The one route around that would be Unity invoking a method by its string name. That is probably not done for a private helper like this, but a search of the project for the quoted name is a cheap check before merging.

The second simplification concerns the material rule. At present there are two tests in sequence, one for brdfShader and one for bumpSpec, and both bodies assign vertLitShader. The only real difference is that the BRDF case writes a log line. The comment above them has to explain why a material swapped by the first test is not swapped again by the second, which shows that the structure raises a question the rule itself does not.

I would state the rule directly: if the shader is the BRDF one, log it; if it is either expensive shader, assign vertLitShader. That is one assignment, and the explanation about sequencing becomes unnecessary. The brdfShader comparison appears twice, which is a small price for separating the message from the swap. The log call still comes before the assignment, as it does now. Even if vertLitShader and bumpSpec were the same shader, the current second assignment would only repeat the first, so the final material is identical.

Take a renderer whose shared materials are a BRDF material, an empty slot and a bumped specular material. Under the present lines the first logs "Removed BRDF shader" and becomes vertex lit, the empty slot is skipped by the null check, and the third becomes vertex lit without a message. Under the new lines the first satisfies both conditions, the slot is skipped by the same check, and the third satisfies only the combined condition. The result is the same two swaps and one message. If another renderer shares that first material, it no longer matches by then, so there is still only one message.

For particles, an emitter with minEmission 8 and maxEmission 12 ends at 2 and 3 both before and after. The overlapping case deserves more care: if one node in searchNodesParticles is a child of another, its emitters are found twice and multiplied by 0.25 twice, so 8 becomes 0.5. The iterator does not remove duplicates, so that stays true. Filtering them might look tempting inside a shared helper, but it would change the emission of any scene set up that way.

The terrain pass keeps its narrower scope on purpose. It looks only at sharedMaterial, the first slot, whereas the bump pass goes through sharedMaterials. It also has no null check, so a renderer without a material still throws there. Unifying the two into a general shader replacement routine would either widen the terrain swap to further slots or hide that failure, so I share the walk and leave the per-renderer decision in each pass. The comment about the first shared material stays with the code it describes.

There is a small runtime cost: each walk creates an iterator object and each component passes through an extra MoveNext call. These passes run from Start, not every frame, and the per-node component arrays are allocated today as well, so I do not consider this significant. Constraining T to Component fits both Renderer and ParticleEmitter and keeps the helper from being used for unrelated types.

A useful test would build two nodes, one with an inactive child, and check that renderers and emitters on that child are still processed. It should pin the three-material example with its single message, check that a second-slot terrain material is left alone, and check the 8 and 12 emitter both under one node and under overlapping nodes. Running with each option off in turn would confirm that splitting the shader work has not tied the two flags together.

@@ -5,6 +5,7 @@
  * and only when doOnEnable is set. Unity calls OnEnable before Start, so with doOnEnable the
  * presets are applied twice when the object loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scrQualitySelector : MonoBehaviour {
@@ -36,60 +37,59 @@
 			StaticBatchingUtility.Combine(combineNodes, combineRoot);
 	}
 	
-    private void RemoveShaders()
+	/// <summary>
+	/// Yields every T under the given nodes, inactive children included, in node order. A node
+	/// is searched only after the components of the node before it have been handled.
+	/// </summary>
+	private static IEnumerable<T> ComponentsUnder<T>(GameObject[] nodes) where T : Component
+	{
+		foreach (GameObject node in nodes)
+		{
+			foreach (T component in node.GetComponentsInChildren<T>(true))
+				yield return component;
+		}
+	}
+	
+    private void RemoveTerrainMaskShaders()
     {
         if (removeTerrainMask)
         {
             Shader maskedLow = Shader.Find("Mobile/Terrain Lightmapped 2 Decals");
             Shader unmaskedLow = Shader.Find("Mobile/Terrain Lightmapped 1 Decal");
 
-            foreach (GameObject node in searchNodesShaders)
+            foreach (Renderer renderer in ComponentsUnder<Renderer>(searchNodesShaders))
             {
-                Renderer[] _renderers = node.GetComponentsInChildren<Renderer>(true);
-
-                foreach (Renderer renderer in _renderers)
-                {
-                    // The terrain swap checks only each renderer's first shared material, and
-                    // changing it alters that material for every renderer using it.
-                    if (renderer.sharedMaterial.shader == maskedLow)
-                        renderer.sharedMaterial.shader = unmaskedLow;
-                }
+                // The terrain swap checks only each renderer's first shared material, and
+                // changing it alters that material for every renderer using it.
+                if (renderer.sharedMaterial.shader == maskedLow)
+                    renderer.sharedMaterial.shader = unmaskedLow;
             }
         }
-		
+    }
+	
+    private void RemoveBumpSpecShaders()
+    {
 		if (removeBumpSpecColour)
 		{
 			Shader brdfShader = Shader.Find("Mobile/BRDFLit (Supports Backlight)");
 			Shader bumpSpec = Shader.Find("Mobile/Bumped Specular (1 Directional Light)");
 			Shader vertLitShader = Shader.Find("Mobile/VertexLit");
 			
-			foreach (GameObject node in searchNodesShaders)
-            {
-                Renderer[] _renderers = node.GetComponentsInChildren<Renderer>(true);
-
-                foreach(Renderer renderer in _renderers)
+			foreach (Renderer renderer in ComponentsUnder<Renderer>(searchNodesShaders))
+			{
+				foreach (Material myMat in renderer.sharedMaterials)
 				{
-					foreach(Material myMat in renderer.sharedMaterials)
+					if (myMat != null)
 					{
-						if (myMat != null)
-						{
-							// The two tests run in sequence on the same material, so a BRDF
-							// material already swapped to vertLitShader is not swapped a second
-							// time unless that shader is also bumpSpec.
-							if (myMat.shader == brdfShader)
-							{
-								Debug.Log("Removed BRDF shader");
-								myMat.shader = vertLitShader;
-							}
-							
-							if (myMat.shader == bumpSpec)
-							{
-								myMat.shader = vertLitShader;
-							}
-						}
+						// Both shaders get the same replacement; only the BRDF swap is logged.
+						if (myMat.shader == brdfShader)
+							Debug.Log("Removed BRDF shader");
+						
+						if (myMat.shader == brdfShader || myMat.shader == bumpSpec)
+							myMat.shader = vertLitShader;
 					}
 				}
-            }
+			}
 		}
     }
 	
@@ -97,16 +97,11 @@
 	{
 		if (reduceParticleCounts)
 		{
-			foreach (GameObject node in searchNodesParticles)
-            {
-                ParticleEmitter[] emitters = node.GetComponentsInChildren<ParticleEmitter>(true);
-
-                foreach (ParticleEmitter emitter in emitters)
-				{
-					// Both emission bounds drop to a quarter, so min 8 and max 12 become 2 and 3.
-					emitter.minEmission *= 0.25f;
-					emitter.maxEmission *= 0.25f;
-				}
+			foreach (ParticleEmitter emitter in ComponentsUnder<ParticleEmitter>(searchNodesParticles))
+			{
+				// Both emission bounds drop to a quarter, so min 8 and max 12 become 2 and 3.
+				emitter.minEmission *= 0.25f;
+				emitter.maxEmission *= 0.25f;
 			}
 		}
 	}
@@ -114,7 +109,8 @@
 	void Start()
 	{
 		DoSettings();
-		RemoveShaders();
+		RemoveTerrainMaskShaders();
+		RemoveBumpSpecShaders();
 		ReduceParticles();
 	}
 
